When offline sales chits are sent to the main database, reading the goods lines of a chit only overwrites as many PcgRead slots as that chit has lines. Every slot after the last line still holds goods from whichever chit was read before, so a short chit that follows a longer one looks as if it carries extra goods. After gtReadPanGods, PcgRead slots 1 to 210 should describe the requested chit and nothing else, with unused slots blank, even when the chit has no lines or the read fails. Line order and the 210-line limit stay.

gtReadPanGods selects the PanGods rows for one company, date and chit number, ordered by PcgSeqNo, and copies them into PcgRead starting at index 1. The loop stops at 210 or at the end of the recordset, whichever comes first. PcgRead is not created by the call; it outlives it and is reused for the next chit. Nothing in the method touches the slots that lie beyond the last row, so they keep whatever an earlier read put there.

Take a chit with five goods lines followed by one with two. The first call fills slots 1 to 5. In the second call the loop writes slots 1 and 2, R.EOF becomes true, and the method closes the recordset and returns. Slots 3, 4 and 5 still carry the third, fourth and fifth lines of the first chit, with its number and amounts. A chit without any PanGods rows is worse: the loop body never runs, and all five old lines remain as if they belonged to it.

The method returns void, so it does not tell the caller how many slots are valid. The sending code calls it with the date and number from PctRead, one chit at a time, and probably walks the array until it meets an empty slot or relies on a count held elsewhere; which of the two still has to be checked. In the first case leftover lines would be written to the main database under the wrong chit. In the second, a count that disagrees with the stored rows has the same effect. Either way the array itself should be trustworthy.

I could return the number of rows read, but that only helps callers that are rewritten to use it, and it leaves the misleading data in place. I could also blank only the tail after the loop. That handles the five-then-two case, but if opening the recordset or converting a row throws, the old chit stays in the array. Blanking slots 1 to 210 before the query is built covers both situations with one simple rule, and the loop then fills in the lines that exist. A failed read can leave some lines of the requested chit, but none of an earlier one.

What counts as blank matters. Assigning the default of the type would turn the string fields into null, which a caller that trims or compares text may not expect. The row reader already has a convention for missing values: a database NULL arrives as DBNull, its ToString gives an empty string, and that goes through the Str helpers according to the field type. I want a blank slot to look exactly like a row whose columns are all NULL, so I move the per-field conversion out of ftRget into a small helper and let the clearing code pass DBNull.Value through it. One conversion then serves both paths and they cannot drift apart.

The clearing step visits every field, whereas the reader visits only fields that match a column, so it has to be more careful. I restrict it to public instance fields, because a plain GetFields also returns static members and constants, and a constant cannot be set. I also restrict it to strings and the numeric type codes from SByte to Decimal. The final branch of the conversion turns a decimal into the field type, which would throw for something like a date or an array. Such fields, if the structure has any, keep their content; I do not expect them, but a clearing routine should not be what breaks the transfer.

There is one further effect on the slots that do get filled. The reader skips columns without a matching field and leaves fields without a matching column alone, so such a field in PcgRead today keeps its value from an earlier use of the slot. With the array blanked first, a string or numeric field of that kind starts out empty instead, which fits the aim that nothing from another chit survives. The rule inside ftRget is unchanged, so the single-row readers that go through it behave as they do now, and its comment remains true.

With the new lines the five-then-two sequence gives slots 1 and 2 from the second chit, and blank text and number fields in 3 to 210. The empty chit gives 210 blank slots. A chit with 210 rows fills every slot just as today, and one with 211 still has its last row left unread, since the limit is a separate matter. The cost is a reflection pass over 210 structures per chit, which I accept next to a database round trip for each chit.

A test should read a long chit and then a short one, and check that the short chit's lines come in PcgSeqNo order and that the next slot is blank. It should repeat this with a chit that has no rows, and compare a blank slot with one read from a row of NULL columns, so the shared conversion is pinned down. A failed open after a successful read should leave no earlier goods behind. Finally, a single-row read with a missing column should still leave the matching field untouched.

@@ -1,5 +1,6 @@
 // Cht (전표 기록) : 데이터 송신 (Drs.gtDataSend) 이 부르는 함수들
 //   - POS DB 의 오프라인 전표 (Junsong=0) 한 행 -> Read 구조체 (Rget), 상품 줄 읽기, 메인의 빈 전표번호 찾기
+//     (상품 줄은 PcgRead 를 먼저 비우고 읽음 : 앞 전표의 줄이 남아 다음 전표에 섞이지 않게)
 //   - 오프라인에 쌓인 고객 / 행사 증가분 (CstCodeUp, SleStatUp) 을 메인의 CstCode / SleStat 에 더함
 using System;
 using System.Reflection;
@@ -19,15 +20,20 @@
         //---------------------------------------------------------------------------------------
         // Procedure : gtReadPanGods
         // Purpose   : 판매전표의 상품 줄 (PanGods) -> PcgRead[1..210] (순번 차례)
+        //             읽기 전에 210 칸을 모두 비우므로, 마지막 줄 다음 칸은 빈 칸
+        //             (상품 줄이 없는 전표이거나 읽다가 오류가 나도 앞 전표의 줄은 남지 않음)
         //---------------------------------------------------------------------------------------
         public static void gtReadPanGods(int iSel, string sDate, int iChtNo)
         {
+            const int iMax = 210;
+            for (int i = 1; i <= iMax; i++) ftRgetClear(ref PcgRead[i]);
+
             fStrSQL = " Select  *  from    " + fsTbl("PanGods", iSel, sDate) +
                       "  Where   PcgIDX=" + Com.GiCompNo + "    And   PcgDate='" + fsSqlText(sDate) + "'" +
                       "    And   PcgChtNo=" + iChtNo + "  Order By PcgSeqNo ";
             Recordset R = new Recordset();
             R.Open(Com.gsSQL(fStrSQL, iSel), fCon(iSel), CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            for (int i = 1; i <= 210 && !R.EOF; i++, R.MoveNext()) ftRget(ref PcgRead[i], R);
+            for (int i = 1; i <= iMax && !R.EOF; i++, R.MoveNext()) ftRget(ref PcgRead[i], R);
             R.Close();
         }
 
@@ -64,6 +70,30 @@
             gtUpdateSleWork_Add();
         }
 
+        // 구조체 비우기 : 글자 / 숫자 필드를 모두 NULL 컬럼을 읽었을 때와 같은 값으로 (그 밖의 형식은 그대로)
+        private static void ftRgetClear<T>(ref T R)
+        {
+            object o = R;
+            foreach (FieldInfo P in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                TypeCode C = Type.GetTypeCode(P.FieldType);
+                bool bNum = C >= TypeCode.SByte && C <= TypeCode.Decimal;
+                if (C != TypeCode.String && !bNum) continue;
+                ftRgetField(o, P, DBNull.Value);
+            }
+            R = (T)o;
+        }
+
+        // 컬럼 값 하나 -> 필드 하나 : 필드 형식에 맞게 바꾸어 넣음 (o 는 object 로 담은 구조체)
+        private static void ftRgetField(object o, FieldInfo P, object v)
+        {
+            string s = v.ToString();
+            if (P.FieldType == typeof(string)) P.SetValue(o, Str.gsGetNullTrim(s));
+            else if (P.FieldType == typeof(decimal)) P.SetValue(o, Str.gcGetNullValue(s));
+            else if (P.FieldType == typeof(int)) P.SetValue(o, Str.giGetNullValue(s));
+            else P.SetValue(o, Convert.ChangeType(Str.gcGetNullValue(s), P.FieldType));
+        }
+
         // 한 행 -> 구조체 : 컬럼 <이름> -> 필드 Gx<이름> (대소문자 무시), 없는 컬럼의 필드는 그대로
         private static void ftRget<T>(ref T R, Recordset fAdoRst)
         {
@@ -74,11 +104,7 @@
                 FieldInfo P = null;
                 foreach (FieldInfo X in typeof(T).GetFields()) if (X.Name.Substring(2).Equals(F.Name, StringComparison.OrdinalIgnoreCase)) P = X;
                 if (P == null) continue;
-                string s = F.Value.ToString();
-                if (P.FieldType == typeof(string)) P.SetValue(o, Str.gsGetNullTrim(s));
-                else if (P.FieldType == typeof(decimal)) P.SetValue(o, Str.gcGetNullValue(s));
-                else if (P.FieldType == typeof(int)) P.SetValue(o, Str.giGetNullValue(s));
-                else P.SetValue(o, Convert.ChangeType(Str.gcGetNullValue(s), P.FieldType));
+                ftRgetField(o, P, F.Value);
             }
             R = (T)o;
         }
